The web feature class chooser goes wrong when its list is empty or lacks a stored feature class. With no entries, the select-all check box shows as ticked although nothing is selected, and clicking it publishes an empty selection over whatever was stored. In single-select mode the chooser tries to select the first stored class even if the list does not contain it. The check box should stay unticked on an empty list, and clicking it there must leave the stored selection alone. Single-select should pick the first stored class that is listed, or nothing.

The weaknesses share one cause: this control assumes that the list has entries and that the stored selection refers to them. Neither has to hold. The feature classes and the stored selection both come from the data object, and a saved choice can probably outlive the class it names or arrive before any classes are available. I want the display to stay truthful in those cases, and a click that cannot select anything to have no effect on the data.

The check box is the simplest case. SetCheckboxState takes n from SelectedItems.Count and first asks whether Items.Count equals n. On an empty list both are 0, so the comparison holds and Checked becomes true. The branch for nothing selected is never reached, because it comes second. The user sees a ticked box beside an empty list, which reads as a selection that does not exist.

I can fix that by asking the questions in the other order. With 0 == n tested first, an empty list gives Checked = false. A list of four with all four selected fails that test, then matches 4 == 4 and is ticked as it is today. Two of four matches neither test, so the box keeps its state. An extra condition on the count comparison would also work, but testing for nothing selected first says the rule directly and needs no special case. ManagedByServer is still set to true in both branches.

The click handler is the more harmful case, because it reaches the data. Its own summary says that it matches every item to the check box and then publishes the selection once. The only early return at the top is for programmatic updates, so an empty list goes straight through. There is no item to match, and what gets published is an empty selection. If the data held Pipe before the click, it holds nothing afterwards, although the user was never offered Pipe to deselect.

I therefore stop the handler when Items.Count is 0, after the existing guard. Returning alone is not enough: the click has already changed the box on the user's side, so it would stay ticked. Calling SetCheckboxState before returning puts it back to unticked, since n is 0. The order relative to the guard matters, because a programmatic change must still be ignored entirely, whatever the list holds.

I considered disabling or hiding the box for an empty list instead. That would add another piece of visual state to keep in step with the data, and it would take something away from the form that users may expect to see. I also considered refusing to publish any empty selection, but that would break the legitimate case where a user clears every item in a populated list. The test belongs where the click arrives, on the number of items and not on the number selected.

In single-select mode the present branch looks only at whether SelectedFeatureClasses has a Count above 0, and then assigns its first entry to SelectedItem. Take a list of Valve and Weir with Pipe and Valve stored. The present lines ask the list to select Pipe, which it does not contain. What the list control does with such a value would have to be checked, and I do not want the result to depend on it. The new lines skip Pipe, find Valve at index 0 and select that.

To do this I add a small lookup that walks the stored classes in order and returns the index of the first one present in the list, or -1 if there is none. The file already uses -1 to clear the single selection, so one assignment to SelectedIndex covers an empty stored selection, a stored class that is missing, and an empty list. When the first stored class is listed, it is still the one chosen. I compare with object.Equals, which also copes with a null entry by not matching it.

The lookup only affects what is shown. I do not write the corrected choice back, because opening a form should not rewrite the stored selection; that stays the result of a user action. The one difference a consumer can notice is that a click on an empty list no longer publishes an empty selection. The data class pairs this control with a desktop counterpart, so I leave public members alone. The summaries need attention too, especially the claim that an empty list counts as all selected.

Tests should pin down that an empty multi-select list shows an unticked box, and that clicking it leaves a stored Pipe in place and the box unticked. Clicking on a populated list must still publish, including when it clears everything. For single-select I would cover the first stored class being listed, only the second being listed, none being listed, and nothing stored, expecting no selection in the last two.

@@ -79,12 +79,21 @@
 
         /// <summary>
         /// Selects or clears every item to match the check box, then publishes the selection once.
-        /// The flag makes the per-item SelectionChanged events return early.
+        /// The flag makes the per-item SelectionChanged events return early. On an empty list only
+        /// the check box is reset and nothing is published.
         /// </summary>
         private void _cbSelectAll_Click(object sender, EventArgs e)
         {
             if (_onListBoxUpdating == true)
             {
+                return;
+            }
+
+            // With no items there is nothing to select or clear, and publishing would overwrite
+            // the stored selection with an empty one.
+            if (_lbFeatureClasses.Items.Count == 0)
+            {
+                SetCheckboxState();
                 return;
             }
 
@@ -145,9 +154,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and restores the selection in the same way as the desktop version, but
-        /// sorts a copy of FeatureClasses itself with CompareFeatureClassByName before adding the
-        /// items.
+        /// Rebuilds the list from a copy of FeatureClasses sorted with CompareFeatureClassByName,
+        /// then restores the stored selection as far as the list contains it. Stored classes that
+        /// are missing from the list are not selected.
         /// </summary>
         private void FillListBoxItems()
         {
@@ -178,15 +187,8 @@
                 {
                     if (_lbFeatureClasses.MultiSelection == false)
                     {
-                        if (_data.SelectedFeatureClasses.Count > 0)
-                        {
-                            _lbFeatureClasses.Items.SelectedItem = _data.SelectedFeatureClasses[0];
-                        }
-                        else
-                        {
-                            // Index -1 clears the single selection when no class is stored.
-                            _lbFeatureClasses.Items.SelectedIndex = -1;
-                        }
+                        // Index -1 clears the single selection when no stored class is listed.
+                        _lbFeatureClasses.Items.SelectedIndex = FindFirstListedSelection();
                     }
                     else
                     {
@@ -241,9 +243,29 @@
         }
 
         /// <summary>
-        /// Sets the check box only in the two clear cases: all items selected (4 of 4) checks it
-        /// and none selected (0 of 4) clears it. A partial selection such as 2 of 4 leaves it
-        /// unchanged. ManagedByServer is set in both cases, and an empty list counts as all
+        /// Returns the list index of the first stored feature class that the list contains, or -1
+        /// when it contains none of them. SelectedFeatureClasses must not be null.
+        /// </summary>
+        private int FindFirstListedSelection()
+        {
+            for (int s = 0, m = _data.SelectedFeatureClasses.Count; s < m; ++s)
+            {
+                FeatureClass stored = _data.SelectedFeatureClasses[s];
+                for (int i = 0, n = _lbFeatureClasses.Items.Count; i < n; ++i)
+                {
+                    if (object.Equals(_lbFeatureClasses.Items[i], stored))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the check box only in the two clear cases: none selected (0 of 4) clears it and all
+        /// items selected (4 of 4) checks it. A partial selection such as 2 of 4 leaves it
+        /// unchanged. ManagedByServer is set in both cases, and an empty list counts as none
         /// selected.
         /// </summary>
         private void SetCheckboxState()
@@ -257,14 +279,15 @@
             try
             {
                 int n = _lbFeatureClasses.Items.SelectedItems.Count;
-                if (_lbFeatureClasses.Items.Count == n)
+                // Tested first, because an empty list also has as many selected items as items.
+                if (0 == n)
+                {
+                    _cbSelectAll.Checked = false;
+                    _cbSelectAll.ManagedByServer = true;
+                }
+                else if (_lbFeatureClasses.Items.Count == n)
                 {
                     _cbSelectAll.Checked = true;
-                    _cbSelectAll.ManagedByServer = true;
-                }
-                else if (0 == n)
-                {
-                    _cbSelectAll.Checked = false ;
                     _cbSelectAll.ManagedByServer = true;
                 }
             }
